The start-up update check is hard to follow. One method fetches the release list, picks the newest version out of the file names, decides whether to offer it and shows the dialog, and the picking is a single null-tolerant query over two throwaway shapes. The opt-out check beside it repeats the same registry read three times. Please restructure this so that finding the newest release, deciding on it and reading the opt-out can each be read on their own. Which release is offered, when the notice stays silent and what is opened must not change.

CheckForUpdate does two different jobs in one run of statements. It works out which release on the server is the newest, and it decides whether that release is worth a dialog. The first job sits in the release query, which starts with a conditional on doc, continues through a null-conditional call, and then projects twice into anonymous types, once to carry the regex match and once to carry the parsed version. To understand the condition below it, I first have to work out that release is null for three separate reasons: no document, no file list, or no file name with a version in it.

The anonymous types also keep the code in this shape. The result of the query needs two things, a Version and a Url, and an anonymous type cannot be named in a method signature. So the search cannot move out of CheckForUpdate as it stands. Something has to replace the carrier before the two jobs can be separated.

I move the search into FindNewestRelease, which returns the Version and hands back the address through an out parameter. A small class for the pair would also work, but it would be a type with one producer and one consumer. A tuple would read well too, though it may depend on which framework the project targets, and I would rather not rest on that. Out parameters are already how the web helpers called here report their extra results, so the form is familiar.

Inside the new method a plain loop suits better than the query. With no projection to carry, each step has a name: match, version, newest. The three reasons for finding nothing become visible too. A missing document or file list returns null early, and names without a version are skipped, so newest stays null if none qualifies. Nothing else here needs LINQ after that, so the System.Linq import goes as well.

The loop has to keep the tie rule. OrderByDescending is a stable sort, so among equal versions FirstOrDefault yields the file that comes first in the server's list. The loop therefore replaces newest only when version is strictly greater. Using greater-or-equal would silently switch to the last of the equal files and open a different address. The explicit test for newest being null comes first, so the comparison always has two real versions.

Take a list of "Setup_1.4.2.exe", "readme.txt" and "Setup_1.10.0.exe" with the program at 1.4. The present query drops the readme, parses 1.4.2 and 1.10.0, sorts them as versions rather than text, and yields 1.10.0 with its address. The loop sets newest to 1.4.2, skips the readme, then finds 1.10.0 greater and takes it with its address. In both cases 1.10 is above 1.4, so the dialog appears unless the opt-out applies. With only "Setup_1.4.2.exe" in the list, both give 1.4.2, and since 1.4 is not above 1.4 the method returns without a dialog.

The decision in CheckForUpdate keeps its three parts in the same order: nothing found, Major.Minor not above the program's, notice turned off. That order matters, because the later parts dereference the version and the registry is only read when a newer release really exists. I leave the two-part Version comparison in place. It truncates both sides to Major.Minor on purpose, matching the opt-out, and it reads clearly once the operands are called available and current. The dialog still receives the program's version and the full found version, and a Yes still passes the release's address to OpenDownload.

IsVersionCheckSuppressed is the other repetition. Each of its three lines spells out the key name, the null default and the cast to a nullable int, with only the value name and the expected number differing. HasRegistryValue takes over that shape. For an available 1.10 with stored numbers 1, 1 and 10, both forms give true. If the minor value is missing, the cast gives null, null is not equal to 10, and both give false. A value stored as text also fails the cast as before. The value names stay exactly as they are, since existing users' opt-outs are saved under them, and the short-circuiting between the three reads stays too.

The summary on CheckForUpdate needs rewording, because the part about taking the newest version from the file names now belongs to FindNewestRelease. The Major.Minor rule and the promise that the program starts as usual without an answer remain with the caller. All the new methods are private, so the only member involved that a subclass touches is OpenDownload, which the tests override to capture the address, and its contract is unchanged.

The tests already cover the opt-out values and the download hook, so they should keep passing unaltered. What is worth pinning down is the selection itself: a list where 1.10 must beat 1.4, a name without a version, and two files with the same version where the first address must be the one opened. That last case is the one a later rewrite of the loop would most easily break.

@@ -2,7 +2,6 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -156,9 +155,9 @@
         }
 
         /// <summary>
-        /// Asks the update server for its release files; the newest version in their names is
-        /// offered when its Major.Minor (what FormUpdateInfo shows) is above this program's and the
-        /// user has not turned the notice off for it. Without an answer the program starts as usual.
+        /// Offers the newest release when its Major.Minor (what FormUpdateInfo shows) is above this
+        /// program's and the user has not turned the notice off for it. Without an answer from the
+        /// update server the program starts as usual.
         /// </summary>
         private void CheckForUpdate()
         {
@@ -166,27 +165,53 @@
             {
                 return;
             }
+            Version available = FindNewestRelease(out string url);
+            Version current = typeof(MainForm).Assembly.GetName().Version;
+            if (available == null
+                || new Version(available.Major, available.Minor) <= new Version(current.Major, current.Minor)
+                || IsVersionCheckSuppressed(available))
+            {
+                return;
+            }
+            using (var dlg = new FormUpdateInfo(current, available))
+            {
+                if (dlg.ShowDialog(this) == DialogResult.Yes)
+                {
+                    OpenDownload(url);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the update server for its release files and returns the newest version in their
+        /// names, with the address of its file; null without an answer or a name with a version.
+        /// </summary>
+        private Version FindNewestRelease(out string url)
+        {
+            url = null;
             var doc = WebUpdateUtils.GetRemoteXml(UpdateUrl, UpdateDirectory, out _);
-            var release = (doc == null ? null : WebUpdateUtils.GetRemoteFiles(doc, UpdateDirectory, out _))?
-                .Select(file => new { file.Url, Match = Regex.Match(file.Name, @"\d+\.\d+(\.\d+){0,2}") })
-                .Where(file => file.Match.Success)
-                .Select(file => new { file.Url, Version = new Version(file.Match.Value) })
-                .OrderByDescending(file => file.Version)
-                .FirstOrDefault();
-            Version current = typeof(MainForm).Assembly.GetName().Version;
-            if (release == null
-                || new Version(release.Version.Major, release.Version.Minor) <= new Version(current.Major, current.Minor)
-                || IsVersionCheckSuppressed(release.Version))
-            {
-                return;
-            }
-            using (var dlg = new FormUpdateInfo(current, release.Version))
-            {
-                if (dlg.ShowDialog(this) == DialogResult.Yes)
-                {
-                    OpenDownload(release.Url);
-                }
-            }
+            var files = doc == null ? null : WebUpdateUtils.GetRemoteFiles(doc, UpdateDirectory, out _);
+            if (files == null)
+            {
+                return null;
+            }
+            Version newest = null;
+            foreach (var file in files)
+            {
+                Match match = Regex.Match(file.Name, @"\d+\.\d+(\.\d+){0,2}");
+                if (!match.Success)
+                {
+                    continue;
+                }
+                var version = new Version(match.Value);
+                // Of equal versions the first file in the list counts.
+                if (newest == null || version > newest)
+                {
+                    newest = version;
+                    url = file.Url;
+                }
+            }
+            return newest;
         }
 
         /// <summary>
@@ -194,9 +219,14 @@
         /// </summary>
         private static bool IsVersionCheckSuppressed(Version available)
         {
-            return Registry.GetValue(RegistryKeyName, "SuppressVersionCheck", null) as int? == 1
-                && Registry.GetValue(RegistryKeyName, "SuppressVersionCheckMajor", null) as int? == available.Major
-                && Registry.GetValue(RegistryKeyName, "SuppressVersionCheckMinor", null) as int? == available.Minor;
+            return HasRegistryValue("SuppressVersionCheck", 1)
+                && HasRegistryValue("SuppressVersionCheckMajor", available.Major)
+                && HasRegistryValue("SuppressVersionCheckMinor", available.Minor);
+        }
+
+        private static bool HasRegistryValue(string name, int expected)
+        {
+            return Registry.GetValue(RegistryKeyName, name, null) as int? == expected;
         }
 
         /// <summary>
